The IDE resource server answers every request as if it had succeeded. A path that matches no component, and a component whose data cannot be read, both come back as status 200 with an empty body, so a client cannot tell a missing image from a broken one. The full image is also sent on every fetch, even when the client already holds the same bytes. Missing resources should give 404 and failures 500. HEAD requests should be supported. Clients should be able to revalidate a copy they hold without downloading it again, and never show a stale image.

Process looks up a component, sets the content type and writes the raw bytes. It never sets a status code, so whatever happens the response keeps the HttpListenerResponse default of 200. Success is reported by doing nothing, and so is failure.

The failure case follows from how the pieces fit together. GetResourceComponent ends in FirstOrDefault, so an unknown name gives null, and Process then fails with a NullReferenceException on resource.ResourceType. ProcessCall swallows that exception, and its finally block closes the output stream, which sends the headers. The existing comment explains that this avoids a hung request. That goal is right, but the client still receives a success status for something that did not succeed.

A very short path fails in a different way. The lookup cuts (API.ResourceArea + "/Ide").Length characters from the front of the path. The "/Ide" part alone is four characters, so the path "/" is always too short and Substring throws an ArgumentOutOfRangeException. A path that cannot name a component is simply not found, so GetResourceComponent should return null for it, just as it does for an unknown name. Otherwise it would be reported as a server error, which it is not.

I keep the rest of the lookup as it is. The prefix is still cut by length and not compared, and the name plus resource type is still matched without regard to case. Tightening the match could reject URLs that work today, and it has nothing to do with reporting outcomes properly.

The second need is repeat fetches. The response carries no validator, so a client that already holds an image has no way to ask whether it is still current. BMP data is usually uncompressed, so sending it again for every display is probably the largest part of this server's work. An entity tag solves this within ordinary HTTP: the client sends the tag back in If-None-Match, and the server answers 304 without a body when the tag still matches.

I derive the tag from the bytes themselves, using SHA-256. A modification date or a revision number on the component would be cheaper, but nothing in this code shows that a ResourceComponent has either, and a tag that fails to change when the image changes would be worse than no tag. Hashing costs one pass over an array that is already in memory. One thing to check is the target framework: some older ones refuse managed hash implementations when the machine enforces a FIPS policy, and in that case every matched resource would end in a 500.

The tag needs a companion header. Project images can probably be replaced while someone is working on the project, so a client must not reuse its copy without asking. Cache-Control: no-cache says exactly that: the copy may be stored, but it has to be revalidated before each use. I considered a max-age, but any positive value opens a window in which an old image is shown after the project has changed.

If-None-Match is not always a single tag. It can hold a comma-separated list, a tag may carry the weak prefix W/, and "*" matches any existing representation. The comparison splits on commas, trims each candidate and accepts these forms. The Base64 text of the hash never contains a comma, so splitting cannot break one of our own tags. A missing or empty header means no match, and the whole image is sent.

Process currently reads resource.DataObject.RawData twice, once for the array and once for its length. I read it once into a local, so the tag, the Content-Length and the body all describe the same array even if the component is given new data in the meantime. I also compute the tag before touching the response. If DataObject is null or hashing fails, no image headers have been set yet, and the 500 goes out clean.

HEAD belongs here because the length and the tag are now known before any body is written. A HEAD response carries the same headers as a GET, including Content-Length, and skips the write. The present code calls Write whatever the method is. I leave other methods alone: a request that uses something else still gets the image, since refusing it would be a new restriction that this work does not need.

Declaring a length means the completion path needs care. Once ContentLength64 is set, closing the stream before all the bytes are written throws an InvalidOperationException. With the close in a finally block, a write that breaks off halfway could therefore raise a second exception on a pool thread with nothing around it to catch it. So I move the normal close inside the try block and give failures a path of their own. That path tries to send an empty 500, and if even that fails it aborts the connection. An abort is the honest signal once headers have gone out, because the status can no longer change and the client would otherwise wait for bytes that never come. The null-conditional access on context stays in the last step, so a null context is still harmless.

Take a component named Logo of type CampCanvasBitmap whose RawData is 3000 bytes. Today a GET returns 200, image/bmp and the 3000 bytes, with no length set by Process. Afterwards it returns the same status, type and bytes, plus Content-Length: 3000, an ETag and Cache-Control: no-cache. Repeating the GET with that ETag in If-None-Match sends 3000 bytes again today, and gives a 304 with no body afterwards. If the image has been replaced in between, the hash differs and the new bytes go out with status 200.

Now take a request whose tail is missingcampcanvasbitmap, with no such component in the project. Today the lookup gives null, Process throws, and the client sees 200 with nothing in it. Afterwards it sees 404 with Content-Length: 0. The path "/" changes in the same way. A component that exists but has a null DataObject goes from an empty 200 to an empty 500. Any client that takes an empty 200 to mean "no image" will notice the difference, and that difference is the purpose of the work.

Tests should pin down each outcome through a real request: a match with its bytes, type and length; a HEAD with the same headers and no body; an unknown name and the path "/" giving 404; and a component without data giving 500. For revalidation they should cover a matching tag, the same tag with W/ in front, a list that contains it, "*", and a stale tag that must return the full image. A client that disconnects in the middle of a large image is worth a test as well, checking that the server still answers the next request.

@@ -3,12 +3,15 @@
  * usable port from 30643 through 30663 and queues Listen on the thread pool; Listen blocks on
  * GetContext and hands each request to ProcessCall on another pool thread, which finds the
  * component whose name plus resource type matches the URL tail and writes its raw bytes as BMP or
- * JPEG.
+ * JPEG. Each image carries an entity tag computed from its bytes, so a client that sends the tag
+ * back in If-None-Match gets 304 without a body while the image is unchanged. An unknown resource
+ * gives 404 and a failure while answering gives 500, both with an empty body.
  */
 using System;
 using System.Composition;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading;
 using Cognex.Designer.Resources;
 using Cognex.Diagnostics.Logging;
@@ -18,6 +21,10 @@
   /// <summary>
   /// Serves up project components (images mostly) over http
   /// </summary>
+  /// <remarks>
+  /// Clients may keep a copy of a component, but are told to revalidate it before each use, so a
+  /// component changed in the project is never shown in its old state.
+  /// </remarks>
   [Shared]
   [Export(typeof(IIdeResourceHttpServer))]
   internal class IdeResourceHttpServer : IIdeResourceHttpServer
@@ -115,11 +122,19 @@
 
     #region Not Public Member Functions
 
+    /// <summary>
+    /// Finds the component addressed by the URL path, or returns null when there is none.
+    /// </summary>
     private ResourceComponent GetResourceComponent(string url)
     {
+      // A path shorter than the prefix cannot name a component.
+      var prefixLength = (API.ResourceArea + "/Ide").Length;
+      if (url.Length < prefixLength)
+        return null;
+
       // The prefix is cut by length, not checked. Example: a component named Logo of type
       // CampCanvasBitmap matches the tail logocampcanvasbitmap, since case is ignored.
-      var lookupName = url.Substring((API.ResourceArea + "/Ide").Length);
+      var lookupName = url.Substring(prefixLength);
       return _ResourceService.ChildComponents
         .OfType<ResourceComponent>()
         .FirstOrDefault(r => (r.Name + r.ResourceType).Equals(lookupName, StringComparison.OrdinalIgnoreCase));
@@ -127,9 +142,80 @@
 
     private void Process(HttpListenerContext context)
     {
+      var response = context.Response;
       var resource = GetResourceComponent(context.Request.Url.AbsolutePath);
-      context.Response.ContentType = resource.ResourceType == "CampCanvasBitmap" ? "image/bmp" : "image/jpeg";
-      context.Response.OutputStream.Write(resource.DataObject.RawData, 0, resource.DataObject.RawData.Length);
+      if (resource == null)
+      {
+        response.StatusCode = (int)HttpStatusCode.NotFound;
+        response.ContentLength64 = 0;
+        return;
+      }
+
+      // The data is read once, so the tag, the length and the body all describe the same bytes.
+      // Both values are ready before the response is touched, so a failure here leaves no image
+      // headers behind.
+      var rawData = resource.DataObject.RawData;
+      var entityTag = GetEntityTag(rawData);
+
+      // no-cache lets the client store the image, but makes it ask again before each use.
+      response.AddHeader("ETag", entityTag);
+      response.AddHeader("Cache-Control", "no-cache");
+      if (MatchesEntityTag(context.Request.Headers["If-None-Match"], entityTag))
+      {
+        response.StatusCode = (int)HttpStatusCode.NotModified;
+        return;
+      }
+
+      response.ContentType = resource.ResourceType == "CampCanvasBitmap" ? "image/bmp" : "image/jpeg";
+      response.ContentLength64 = rawData.Length;
+
+      // HEAD gets the same headers as GET, but no body.
+      if (context.Request.HttpMethod != WebRequestMethods.Http.Head)
+        response.OutputStream.Write(rawData, 0, rawData.Length);
+    }
+
+    /// <summary>
+    /// Computes the quoted entity tag of the data. Equal bytes always give the same tag.
+    /// </summary>
+    private static string GetEntityTag(byte[] rawData)
+    {
+      using (var hash = SHA256.Create())
+        return "\"" + Convert.ToBase64String(hash.ComputeHash(rawData)) + "\"";
+    }
+
+    /// <summary>
+    /// Tells whether an If-None-Match header value covers the entity tag. The value may be missing,
+    /// a list of tags separated by commas, or * for any tag.
+    /// </summary>
+    private static bool MatchesEntityTag(string ifNoneMatch, string entityTag)
+    {
+      if (string.IsNullOrEmpty(ifNoneMatch))
+        return false;
+
+      // If-None-Match uses the weak comparison, so a W/ in front of the tag makes no difference.
+      return ifNoneMatch
+        .Split(',')
+        .Select(candidate => candidate.Trim())
+        .Any(candidate => candidate == "*" || candidate == entityTag || candidate == "W/" + entityTag);
+    }
+
+    /// <summary>
+    /// Answers with an empty 500, or drops the connection when that is no longer possible.
+    /// </summary>
+    private static void SendFailure(HttpListenerContext context)
+    {
+      try
+      {
+        context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+        context.Response.ContentLength64 = 0;
+        context.Response.OutputStream.Close();
+      }
+      catch
+      {
+        // The headers are already sent or the client is gone. Aborting keeps a client from waiting
+        // for the rest of a body that never comes.
+        context?.Response.Abort();
+      }
     }
 
     #endregion Not Public Member Functions
@@ -156,16 +242,13 @@
       try
       {
         Process(context);
+        // Closing the stream completes the response, also when Process wrote no body.
+        context.Response.OutputStream.Close();
       }
       catch
       {
-        // ignored
-      }
-      finally
-      {
-        // Closing the stream in finally completes the response even when no component matches and
-        // Process throws, so the client gets no body rather than a hung request.
-        context?.Response.OutputStream.Close();
+        // Completes the response as well, so a failure never leaves the request hanging.
+        SendFailure(context);
       }
     }
 
